Creating a new archive on an output stream that cannot seek, such as a network stream, finishes without an error but leaves the start header as zeros. The result is an archive that readers cannot open.

Make such streams a supported target: the bytes they receive must form a complete archive with a valid start header. It is fine for the archive to be held in temp storage at the given path and reach the stream only when the archive is finished. If creation stops earlier, the stream should receive no archive bytes. Seekable streams, file output, output-less runs and updates must behave as before.

The archive begins with 32 bytes: signature, two version bytes and 24 zero bytes. Bytes 8 to 31 are a placeholder, because they describe the header, which is written last. Somebody has to come back and fill them. WriteStartHeader does that by seeking to offset 8, and its own comment says that on a non-seekable stream it returns silently and the zero placeholder stays.

For a new archive that is the end of the story. The stream constructor of Dpw hands the output straight to DpH whatever the stream can do, Q() writes the closing header, and i() closes. Nothing in that sequence checks whether the start header was really filled in, so the caller gets a normal return and a broken file. I know the component builds Dpw from a stream, from a file opened "rw", or with no output at all, so the stream case is a real entry point.

Take an archive with 1000 bytes of packed data and a 200-byte header. Under the present lines a non-seekable target receives 32 + 1000 + 200 = 1232 bytes, and bytes 8 to 31 are all zero. A reader has nothing that tells it where the header is. With the new lines the target also receives 1232 bytes, but those 24 bytes hold the real start header, since the copy happens only after they are filled.

The update side already has an answer to the same problem. Finish in DpX works on a temp file: when there is no append output it takes the temp data and puts the result of writer.H() at offset 8, and only then lets options.r copy the archive out. So the technique is proven in this design; new archives simply do not use it.

I considered throwing when the stream cannot seek. That would be honest, but it only turns a silent failure into a loud one, and the caller still has to build a temp file by hand. The constructor already receives a path for temp storage, so Dpw has what it needs to do the job itself. Buffering everything in a plain memory stream is the other easy route, but it ignores that path and is a poor fit for large archives.

The decision belongs in the Dpw stream constructor. If the output is not null and its I.CanSeek is false, I remember it as target and give DpH a temp output instead. DNA may offer an append output through f(); if so the writer uses that, otherwise it uses the stream from MN(). A null output keeps going straight to DpH, and a seekable stream takes exactly the same path as today.

Q() is the right moment to send. At that point writer.t has written the header and its offset, size and checksum are known, so the start header can be completed. Sending in i() instead would be wrong, because i() is also the natural cleanup call after a failure, and a half-built archive would then go out. With the copy in Q(), a run that stops before it has put no archive bytes on the target.

To complete the temp data I want one piece of code and not two. The two branches in Finish do precisely this: patch the data at offset 8 without append output, or set the temp file's length from appendOutput.s() with it. I turn that part into a static FillStartHeader that takes the writer, the temp file and the append output. Dpw can call it with its own objects, and Finish calls it with its fields.

For updates the sequence has to stay as it is: header, reader.y(), completion, options.r, closing the temp file, closing the writer. Finish keeps that order. The appendOutput field was cleared inside the second branch; now Finish clears it right after the call, which has the same effect because it was null already in the other case. An IOException while setting the length still becomes a Zy.

The copy itself reads up to 2048 bytes at a time and stops when Read returns 0 or less. The 1232-byte archive goes out in one piece; a 5000-byte one goes out as 2048, 2048 and 904. An IOException from the temp file or the target is wrapped in Zy, in line with the other write code.

I do not notify the listener during this copy. The temp writer is built with the same listener, so notifications come while the archive is being built, and a second round would count or hand over the same bytes twice. The price is that an abort is not checked during the final copy. That seems acceptable to me, but it should be stated in the comment so that nobody expects otherwise.

Closing needs some care. i() calls Yb() on the target, as the writer would have done for a direct stream, and releases the temp file in a finally block, so a failing target does not leave it behind. The order there is temp file first, then writer, the same as in Finish. Setting tempFile to null keeps a second i() from releasing it twice. The component does call i() after Q(); whether it also does so when an entry fails still has to be checked, since temp storage is released only there.

A few comments have to follow. The one on H() says DpX.Finish uses it, and the placeholder comment names Finish as the one who fills the bytes; both should now point to FillStartHeader. The remark on WriteStartHeader stays true but deserves a hint about where the header is completed for such outputs, otherwise the silent return still looks like a hole.

A test should wrap a memory stream so that CanSeek is false, create an archive through Dpw, and check that bytes 8 to 31 are not all zero and that the archive opens with the expected entries. It should run with temp storage that gives an append output and with storage that does not, since the two complete the header differently. A second case stops before Q(), calls i(), and expects zero bytes on the target. A third compares a seekable stream's output with today's, and an update run guards the reshaped Finish.

@@ -17,9 +17,19 @@
 	/// <summary>
 	/// Builds a new archive through one DpH writer. V() writes the placeholder start, and each
 	/// i(...) call adds one entry and encodes its data at once if it has any. Q() writes the
-	/// closing header, and i() closes the output.
+	/// closing header, and i() closes the output. When the target stream cannot seek, the archive
+	/// is built in temp storage and Q() sends it on once it is complete, because the start header
+	/// can only be filled in after everything else is written.
 	/// </summary>
 	internal sealed class Dpw {
+		/// <summary>
+		/// Used only for a stream that cannot seek. appendOutput stays null when the temp file
+		/// offers no append output.
+		/// </summary>
+		private DGm target = null;
+		private DNA tempFile = null;
+		private DGS appendOutput = null;
+
 		private DNO callback = null;
 		private DpH writer = null;
 		private string tempPath = "";
@@ -29,9 +39,32 @@
 			writer = new DpH(output, listener, path);
 		}
 
+		/// <summary>
+		/// A stream that cannot seek becomes the target of a later copy, and the writer gets temp
+		/// storage at path instead. Any other output, null included, goes straight to the writer.
+		/// </summary>
 		public Dpw(DGm output, DNO listener, string path) {
 			callback = listener;
-			writer = new DpH(output, listener, path);
+			if (output != null && !output.I.CanSeek) {
+				target = output;
+				writer = OpenTempWriter(listener, path);
+			}
+			else {
+				writer = new DpH(output, listener, path);
+			}
+		}
+
+		/// <summary>
+		/// Uses the temp file's append output when tempFile.f() returns one, otherwise the stream
+		/// from MN().
+		/// </summary>
+		private DpH OpenTempWriter(DNO listener, string path) {
+			tempFile = new DNA(path);
+			appendOutput = tempFile.f();
+			if (appendOutput != null) {
+				return new DpH(appendOutput, listener, path);
+			}
+			return new DpH(tempFile.MN(), listener, path);
 		}
 
 		public Dpw(DNO listener, string path) {
@@ -39,8 +72,28 @@
 			writer = new DpH(listener, path);
 		}
 
+		/// <summary>
+		/// With temp storage, the target is closed here and the temp file is released even if that
+		/// fails. If Q() did not run before, the target has received no archive bytes.
+		/// </summary>
 		public void i() {
-			writer.L();
+			if (target == null) {
+				writer.L();
+				return;
+			}
+			try {
+				target.Yb();
+			}
+			catch (System.IO.IOException ex) {
+				throw new Zy(ex);
+			}
+			finally {
+				if (tempFile != null) {
+					tempFile.Close();
+					tempFile = null;
+					writer.L();
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,6 +103,30 @@
 		/// </summary>
 		public void Q(){
 			writer.t(callback.MU(), callback.ME(), callback.MY(-1));
+			if (target != null) {
+				SendToTarget();
+			}
+		}
+
+		/// <summary>
+		/// Completes the start header in temp storage, then copies the archive to the target in
+		/// 2048-byte pieces. The listener was already notified while the archive was built, so it
+		/// is not notified again, and abort is not checked during this copy.
+		/// </summary>
+		private void SendToTarget() {
+			DpX.FillStartHeader(writer, tempFile, appendOutput);
+			DbO input = tempFile;
+			byte[] buffer = new byte[2048];
+			try {
+				while (true) {
+					int read = input.Read(buffer, 0, buffer.Length);
+					if (!(read > 0)) break;
+					target.Iq(buffer, 0, read);
+				}
+			}
+			catch (System.IO.IOException ex) {
+				throw new Zy(ex);
+			}
 		}
 
 		/// <summary>
@@ -313,7 +390,7 @@
 
 		/// <summary>
 		/// Signature, the two version bytes and 24 zero bytes, 32 in all. Bytes 8 to 31 stay zero
-		/// until WriteStartHeader or DpX.Finish fills them.
+		/// until WriteStartHeader or DpX.FillStartHeader fills them.
 		/// </summary>
 		public void Q() { 
 			byte[] version = { 0, 3 };
@@ -373,7 +450,7 @@
 		}
 
 		/// <summary>
-		/// DpX.Finish uses this when the start header could not be rewritten in place. It is valid
+		/// DpX.FillStartHeader uses this for temp data without an append output. It is valid
 		/// only after t(bool, bool, string), and it clears headerBuffer.
 		/// </summary>
 		public byte[] H() {
@@ -439,8 +516,9 @@
 
 		/// <summary>
 		/// On a non-seekable stream, or if seeking to offset 8 fails, it returns silently and the
-		/// zero placeholder stays. After a successful write, the output position is at byte 32, not
-		/// at the end.
+		/// zero placeholder stays. Dpw therefore gives such a stream a finished copy from temp
+		/// storage, completed by DpX.FillStartHeader. After a successful write, the output position
+		/// is at byte 32, not at the end.
 		/// </summary>
 		private void WriteStartHeader (long offset, long size, int crc) {
 			if (this.useStream) {
@@ -1150,15 +1228,31 @@
 		}
 
 		/// <summary>
-		/// Writes the header with the old archive's settings. Without append output, the start
-		/// header goes with the temp data to DGV.e for offset 8, for outputs that could not be
-		/// rewritten in place. options.r then copies the result out; the writer is closed and
-		/// dropped, so V or k must run before another update.
+		/// Writes the header with the old archive's settings and completes the temp file.
+		/// options.r then copies the result out; the writer is closed and dropped, so V or k must
+		/// run before another update.
 		/// </summary>
 		private void Finish() {
 			writer.t (reader.eix, reader.g, this.reader.f());
 			reader.y();
 
+			FillStartHeader (writer, tempFile, appendOutput);
+			appendOutput = null;
+			options.r(tempFile);
+
+			tempFile.Close();
+			tempFile = null;
+			writer.L();
+			writer = null;
+		}
+
+		/// <summary>
+		/// Static so Dpw can complete its own temp file; call it after the writer's header is
+		/// written. Without append output, the start header goes with the temp data to DGV.e for
+		/// offset 8, for outputs that could not be rewritten in place. With append output, the
+		/// temp file only takes over the value of appendOutput.s().
+		/// </summary>
+		internal static void FillStartHeader (DpH writer, DNA tempFile, DGS appendOutput) {
 			if (appendOutput == null) {
 				byte[] data = tempFile.y();
 				byte[] startHeader = writer.H();
@@ -1172,14 +1266,7 @@
 				catch (System.IO.IOException ex) {
 					throw new Zy(ex); 
 				}
-				appendOutput = null;
-			}
-			options.r(tempFile);
-
-			tempFile.Close();
-			tempFile = null;
-			writer.L();
-			writer = null;
+			}
 		}
 
 		/// <summary>
